The purchase result popup only sets its picture for result codes 3 and 2. Given any other code, it still brings up the backdrop and replays the scale animation, but shows whatever picture was left from the previous result. A player could see a success picture for a purchase that did not succeed. Every popup should show exactly one picture, and it should belong to the current result. Only code 3 is a success. Anything else should read as a failure, using the re-buy failure picture when the re-buy flag is set. Codes 3 and 2 must look and sound as they do now.

Show does two kinds of work. It always turns on the backdrop, resets the tween and enables it, and it always clears StoreKitEventListener.isReBuy at the end. The sprites, however, are set only inside a branch for id 3 and a branch for id 2. Nothing follows those two, so for any other value the popup animates as usual while succeed, reBuy, lose and reBuy2 keep the state they had before the call.

That leftover state is the cause of the trouble. Take Show(3) with isReBuy false: succeed is active and the other three are inactive. If Show(1) comes next, neither branch runs, the tween replays, and the player sees succeed again for a result that was not 3. If Show(1) is the very first call, the picture is whatever the sprites started with in the scene. The re-buy flag is also wasted there, because it is cleared without having chosen anything.

This is not only a theoretical input. UIView2 calls bugText.Show with a plain id and also with (int)BackFlag.down1, so the method takes any integer its caller holds. I still have to check what number down1 stands for. If it is 3 or 2, that call keeps its present picture; if it is something else, it now gets a definite failure picture in place of a stale one.

For the unknown codes I have to choose between an empty popup and a failure. Turning all four sprites off would remove the false success, but it would leave a backdrop and an animation around nothing, which tells the player very little. Returning early would avoid that, but a caller that expects a popup would get none, and the re-buy flag would need separate care. Treating everything other than 3 as a failure is the cautious reading: success is claimed only when the code says so.

The smallest version would turn the id 2 condition into a plain else. That works, but it keeps four nested blocks that each switch two sprites, with the remaining two switched further down, and it is hard to see from them that exactly one picture is on. I prefer to work out two booleans, bought and again, and give each sprite one SetActive call with its own combination. The four combinations exclude each other and cover every case, so exactly one sprite is active after any call.

With the new lines, Show(3) and isReBuy false gives bought true and again false, so only succeed is on, as today. Show(3) with the flag set gives only reBuy. Show(2) gives only lose, or only reBuy2 with the flag set, again as today. Show(1) after a success now gives bought false and again false, so succeed goes off and lose comes on. The same call with the flag set shows reBuy2.

The coin sound stays tied to success, so its block now depends on bought and an unknown code stays silent. The flag has to be read before it is cleared, and it is: again is taken ahead of the sprite calls, while the clearing stays at the end of the method. The summary at the top, the parameter description and the comment above the choice all have to say that other codes count as failures, since the old comment says that they change no sprite.

A test should go through codes 3, 2 and one other value such as 1, each with isReBuy false and true, and check that exactly one of the four sprite objects is active and that it is the right one. The case that matters most is a sequence: a success followed by the other value must end with succeed inactive and lose active. It should also check that isReBuy is false after each call, so that one re-buy result does not colour the next.

@@ -1,8 +1,8 @@
 /*
  * Shows the purchase result popup. Show turns on the backdrop, replays the scale tween and picks
- * one of four sprites from the result code and the shared StoreKitEventListener.isReBuy flag. It
- * then clears that flag. Hide sets the shared Stata back to 0 and hides both the backdrop and the
- * popup.
+ * one of four sprites from the result code and the shared StoreKitEventListener.isReBuy flag. Any
+ * code that is not a success is shown as a failure. Show then clears that flag. Hide sets the
+ * shared Stata back to 0 and hides both the backdrop and the popup.
  */
 using UnityEngine;
 
@@ -29,30 +29,25 @@
     /// <summary>
     /// 显示
     /// </summary>
-	/// <param name="id">3,成功，2,失败</param>
+	/// <param name="id">3,成功，2及其他值,失败</param>
 	public void Show(int id){
         back.SetActive(true);
         tweenScale.Reset();
         tweenScale.enabled = true;
 
-        // Code 3 shows succeed, or reBuy when isReBuy is set, and plays a coin sound. Code 2 shows
-        // lose, or reBuy2 when isReBuy is set. Any other code changes no sprite.
-        if (id == 3) 
+        // Exactly one sprite is shown on every call. Only code 3 is a success: it shows succeed, or
+        // reBuy when isReBuy is set. Code 2 and any other code show lose, or reBuy2 when isReBuy is
+        // set, so no sprite is left over from an earlier result.
+        bool bought = id == 3;
+        bool again = StoreKitEventListener.isReBuy;
+        succeed.gameObject.SetActive(bought && !again);
+        reBuy.gameObject.SetActive(bought && again);
+        lose.gameObject.SetActive(!bought && !again);
+        reBuy2.gameObject.SetActive(!bought && again);
+
+        // A success also plays a coin sound.
+        if (bought)
         {
-            if(!StoreKitEventListener.isReBuy)
-            {
-                succeed.gameObject.SetActive(true);
-                reBuy.gameObject.SetActive(false);
-            }
-            else
-            {
-                succeed.gameObject.SetActive(false);
-                reBuy.gameObject.SetActive(true);
-            }
-
-            lose.gameObject.SetActive(false);
-            reBuy2.gameObject.SetActive(false);
-
             // An AudioSource is added on first use so that PlayOneShot always has a source to play
             // through.
             if (this.GetComponent<AudioSource>() == null)
@@ -60,22 +55,6 @@
                 this.gameObject.AddComponent<AudioSource>();
             }
             this.GetComponent<AudioSource>().PlayOneShot(Resources.Load("LootCoinSmall") as AudioClip, 1.0f);
-        }
-        else if(id == 2)
-        {
-            if(!StoreKitEventListener.isReBuy)
-            {
-                reBuy2.gameObject.SetActive(false);
-                lose.gameObject.SetActive(true);
-            }
-            else
-            {
-                reBuy2.gameObject.SetActive(true);
-                lose.gameObject.SetActive(false);
-            }
-
-            reBuy.gameObject.SetActive(false);
-            succeed.gameObject.SetActive(false);
         }
         // The flag is cleared on every call, so it affects only the next result shown.
         StoreKitEventListener.isReBuy = false;
